The unlock-vehicle client can only be created through its parameterless constructor. That constructor takes the endpoint from configuration and requires exactly one client endpoint for the UnlockVehicleService.UnlockVehicle contract.

An application that configures more than one endpoint for this contract cannot build a client at all. Examples are separate test and production portals, or a second binding for a different transport. Neither can code that wants to set the address or binding at run time.

Callers need to be able to:
- name the configured endpoint to use,
- optionally override its address, or
- supply binding and address directly.

The default behaviour must stay the same.

Today `UnlockVehicleClient` has a single constructor, `public UnlockVehicleClient() { }`. It relies on the parameterless `ClientBase<UnlockVehicle>` constructor, and the comment above it states the constraint. The endpoint comes from configuration, so exactly one client endpoint with contract `UnlockVehicleService.UnlockVehicle` must be configured.

That works while a deployment only ever talks to one portal. It breaks as soon as a configuration lists two endpoints for the same contract. WCF's configuration loader refuses to guess between them and the client constructor throws an `InvalidOperationException`.

A caller cannot get around this from outside. The only public way to obtain the client is that constructor. `ClientBase` exposes its endpoint-choosing constructors only as protected members, so a caller can neither name the endpoint nor point the client at a different address without editing configuration.

Take a configuration with two endpoints for the contract, named `UnlockVehicle_Test` and `UnlockVehicle_Prod`:
- Today, `new UnlockVehicleClient()` fails with that exception, and nothing else is available.
- With a constructor that takes an endpoint configuration name, `new UnlockVehicleClient("UnlockVehicle_Prod")` binds to that one entry.
- With a constructor that takes a name and a remote address, a caller that keeps one endpoint definition can aim it at another host. `new UnlockVehicleClient("UnlockVehicle_Prod", "https://…")` keeps the binding and behaviours of that entry and replaces only its address.

The natural shape is to forward to the protected `ClientBase` constructors that already exist for exactly this purpose:
- `(string endpointConfigurationName)`
- `(string endpointConfigurationName, string remoteAddress)`
- `(string endpointConfigurationName, EndpointAddress remoteAddress)`
- `(Binding binding, EndpointAddress remoteAddress)`

Each new constructor is a one-line pass-through with an empty body, matching the existing parameterless one.

I considered a static factory or a settable endpoint property. ClientBase fixes its channel factory at construction, though, so choosing the endpoint has to happen in the constructor. Forwarding constructors are also the form other WCF proxies use, so callers will recognise them. The binding-and-address form covers callers that want no configuration at all. It has to name `System.ServiceModel.Channels.Binding` fully, in keeping with how this file spells out every `System.ServiceModel` type instead of adding using directives.

The parameterless constructor stays exactly as it is, so the existing caller that does `api.UnlockVehicleOperation(DesbloqueioVeiculos, arquivoLog, sobreescreveLog, ref _customHeaderString)` on a default-built client behaves as before.

The public `UnlockVehicleOperation` overload and its call into `JalneFen.ChamadaServico.Chama` do not depend on how the channel was set up. They reach `base.Channel` through the explicit interface implementation, so every constructor yields a client that wraps requests and unwraps results identically. Nothing about the contract, the message shapes or the SOAP action changes, so the wire format the portal and the stub server expect is untouched.

The comment on the parameterless constructor becomes incomplete once alternatives exist, so I extend it:
- The one-endpoint requirement applies only to that form.
- When several endpoints are configured, the caller should pick one by name.

I also add a sentence to the header comment describing the client, since it currently presents the class as having only the request-wrapping overload.

Errors are left to WCF, as before:
- A null configuration name raises `ArgumentNullException` from `ClientBase`.
- A name that matches no configured endpoint for this contract raises `InvalidOperationException` at construction, not at the first call.
- A malformed remote address string fails when WCF builds the `EndpointAddress` from it.

None of these need extra guarding here, because the base class already reports them with clear messages.

A test should pin down the following:
- A client built with an endpoint name uses that entry's address. This can be checked through `Endpoint.Address` against a configuration holding two entries.
- The name-plus-address form reports the override in `Endpoint.Address`, while `Endpoint.Binding` still comes from the named entry.
- The binding-and-address form works with no configuration present.
- The parameterless form still throws when two endpoints are configured and still succeeds with one, so the default path is demonstrably unchanged.

@@ -4,7 +4,9 @@
  * response messages that each carry one array, and a ClientBase client. The client's public
  * overload wraps the given identities in a request and hands it to JalneFen.ChamadaServico.Chama
  * along with the contract's channel call. It then returns the result array taken from the response
- * that Chama gives back.
+ * that Chama gives back. Besides the configuration-driven default, the client can be built from a
+ * named configuration endpoint, optionally with its address overridden, or from a binding and an
+ * address supplied in code.
  */
 namespace UnlockVehicleService {
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.dealerportal.example/CRMRetail/WSDL/UnlockVehicle", ConfigurationName="UnlockVehicleService.UnlockVehicle")]
@@ -60,8 +62,26 @@
         /// <summary>
         /// The parameterless form makes ClientBase take its endpoint from configuration, so exactly
         /// one client endpoint with contract UnlockVehicleService.UnlockVehicle must be configured.
+        /// When several are configured, use a constructor that names the endpoint to use.
         /// </summary>
         public UnlockVehicleClient() { }
+        /// <summary>
+        /// Uses the client endpoint whose name in configuration is endpointConfigurationName.
+        /// </summary>
+        public UnlockVehicleClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+        /// <summary>
+        /// Uses the named configuration endpoint for binding and behaviours, but sends to
+        /// remoteAddress instead of the address written in configuration.
+        /// </summary>
+        public UnlockVehicleClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+        /// <summary>
+        /// Same as the form above, with the replacement address already built as an EndpointAddress.
+        /// </summary>
+        public UnlockVehicleClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+        /// <summary>
+        /// Builds the endpoint entirely in code, so no configuration entry is needed.
+        /// </summary>
+        public UnlockVehicleClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
         /// <summary>
         /// This explicit implementation sends the request over the channel, and the public overload
         /// below reaches it through an interface cast.
